Tests that use ExtendedSessionChanged never learn about a command that completes without success, because failed commands are silently dropped. A test waiting for such a command cannot tell a failure from a command still running. Offer a separate testing-only event for failed commands, carrying the command name, command type name and undo step flag, and keep ExtendedSessionChanged limited to successes. Subscriptions must also survive a change of session. Adding a handler should bring all handlers of that event to the current session, and removing the last one should release the session actually being listened to.

ExtendedSessionChanged is the only hook here that tells a test that a command has finished. Behind it, SessionChangedForwarder listens to CommandCompleted on the current session, and HandleEvent calls ForwardEvent only when args.Succeeded is true. There is no else branch, so a command that completes with Succeeded equal to false leaves no trace for the subscriber.

That silence is awkward for the one audience this event has. A test that starts a command and waits for the event sees exactly the same thing whether the command is still running or has already failed. All it can do is give up after some time, and even then it cannot say which command failed or whether that command left an undo step behind. The information is already in HandleEvent, since CommandCommittedEventArgs supplies Name, CommandTypeName and UndoStepAdded there, and it is simply discarded.

The same class has a second weakness, which would undermine any new event built on it. AddHandler subscribes to UserInterface.Session.Current, and RemoveHandler unsubscribes from UserInterface.Session.Current, but each reads that property at its own moment. If the current session changes in between, the -= runs against a session that never had the handler, which does nothing, and the earlier session keeps its reference to HandleEvent.

There is a related gap when handlers are added. EventForwarder probably calls AddHandler only for the first shim and RemoveHandler only after the last one goes, since a shared forwarder would otherwise subscribe repeatedly and deliver duplicates. I still have to check that. If it holds, a second test that subscribes after a session change joins a forwarder that is still listening to the old session, and it hears nothing from the new one.

The simplest way to report failures would be to drop the Succeeded condition and put a success flag on ExtendedSessionChangedEventArgs. I reject that because existing handlers treat every notification as a successful command. They would start receiving failures without knowing that they have to look at a flag, so tests that count events or react to the first one would change their meaning. A separate event, ExtendedCommandFailed, leaves those handlers with the notifications they expect.

I also give the new event its own argument class instead of reusing ExtendedSessionChangedEventArgs. That name promises a changed session, which is a misleading label for a command that did not succeed. ExtendedCommandFailedEventArgs carries the same three values and is marked Serializable for the same reason as the existing class, so that it can cross to an add-in in another AppDomain. UndoStepAdded is worth keeping, because a failed command that still added an undo step is exactly what a test would want to notice.

Both events need the same session handling, so I do not want two copies of it. I move it into an abstract generic class, CommandForwarder, and leave each subclass one decision in CreateArgs: return arguments for a completed command that belongs to its event, or null for one that does not. SessionChangedForwarder returns null when Succeeded is false, and CommandFailedForwarder returns null when it is true. Every completed command therefore belongs to exactly one of the two events. The sender stays typeof(Application) for both.

To detach correctly, the forwarder has to remember which session it subscribed to. Attach reads the current session into a local variable, subscribes HandleEvent, and stores a delegate that unsubscribes from that same local. Detach invokes the stored delegate and clears it, so it never consults Session.Current. Keeping a delegate also means that I need not declare a field of the session's type, and a plain object reference is enough for the identity check.

The order inside Attach matters. It subscribes to the new session before it releases the old one, so if no session is current, the failure happens before the existing subscription is lost. It also behaves well if it is ever called twice for the same session: HandleEvent is briefly subscribed twice, then Detach removes one of the two, and one subscription remains.

For later subscribers, Add_SessionChanged and Add_CommandFailed call FollowCurrentSession after AddShim. It does nothing if the forwarder is not attached, if there is no current session, or if the attached session is already the current one. Otherwise it attaches to the current session, which releases the old one. The consequence is that handlers already registered for that event move as well, because they share one forwarder. I think that is what a test wants, but it is a visible change, so the remarks on ExtendedSessionChanged say so.

This does not make the forwarder follow a session change by itself. If the current session changes and nobody adds a handler afterwards, the subscription stays where it was, as it does now. Automatic following would need a notification that the current session has changed, and nothing in this code offers one. Polling would be a poor substitute, so I limit the guarantee to the moments when a handler is added or the last one is removed.

Take a command with Name "Fillet", Succeeded false and UndoStepAdded false, with one handler on each event. Under the present lines HandleEvent skips the if statement and nothing is forwarded. Under the new lines the success forwarder gets null from CreateArgs and stays silent, while the failure forwarder delivers Name "Fillet" and UndoStepAdded false. If the same command succeeds, ExtendedSessionChanged receives it as it does today and the failure event stays silent.

Now take two sessions, A and B. A handler is added while A is current, B becomes current, and the handler is removed. Today the -= goes to B and A still holds HandleEvent. If a handler is later added while A is current again, A holds HandleEvent twice, so one successful command is forwarded twice. With the stored delegate, the removal releases A, and the later addition leaves one subscription and one notification.

Tests should pin down both cases. One should run a failing and a succeeding command with handlers on both events and assert that each command reaches only its own event, with the right name, type name and undo flag. Another should switch sessions between adding and removing a handler, then add it again and count the notifications for a single command. A third should add a second handler after a session change and check that both handlers hear a command in the new session. Removal through a fresh EventHandlerShim still depends on shims matching by the handler they wrap, so the new event should have a removal test too.

@@ -81,12 +81,30 @@
         /// <summary>
         /// Not for general use, this is only used for writing tests.
         /// </summary>
+        /// <remarks>
+        /// Raised only for commands that succeed; a command that fails raises
+        /// <see cref="ExtendedCommandFailed"/> instead. Adding a handler moves all handlers of this
+        /// event to the session that is current at that moment.
+        /// </remarks>
         public static event EventHandler<ExtendedSessionChangedEventArgs> ExtendedSessionChanged
         {
             // Each add and remove wraps the handler in a new EventHandlerShim, so removal works
             // only if the shim matches the earlier one by the handler it wraps.
             add { Static.Add_SessionChanged(new EventHandlerShim<ExtendedSessionChangedEventArgs>(value)); }
             remove { Static.Remove_SessionChanged(new EventHandlerShim<ExtendedSessionChangedEventArgs>(value)); }
+        }
+
+        /// <summary>
+        /// Not for general use, this is only used for writing tests.
+        /// </summary>
+        /// <remarks>
+        /// Raised for commands that complete without success. Handlers follow the current session in
+        /// the same way as those of <see cref="ExtendedSessionChanged"/>.
+        /// </remarks>
+        public static event EventHandler<ExtendedCommandFailedEventArgs> ExtendedCommandFailed
+        {
+            add { Static.Add_CommandFailed(new EventHandlerShim<ExtendedCommandFailedEventArgs>(value)); }
+            remove { Static.Remove_CommandFailed(new EventHandlerShim<ExtendedCommandFailedEventArgs>(value)); }
         }
 
         #endregion
@@ -263,17 +281,37 @@
         /// Not for general use, this is only used for writing tests.
         /// </summary>
         public void Add_SessionChanged(EventHandlerShim<ExtendedSessionChangedEventArgs> handler)
-        { SessionChanged.AddShim(handler); }
+        {
+            SessionChanged.AddShim(handler);
+            SessionChanged.FollowCurrentSession();
+        }
         /// <summary>
         /// Not for general use, this is only used for writing tests.
         /// </summary>
         public void Remove_SessionChanged(EventHandlerShim<ExtendedSessionChangedEventArgs> handler)
         { SessionChanged.RemoveShim(handler); }
+        /// <summary>
+        /// Not for general use, this is only used for writing tests.
+        /// </summary>
+        public void Add_CommandFailed(EventHandlerShim<ExtendedCommandFailedEventArgs> handler)
+        {
+            CommandFailed.AddShim(handler);
+            CommandFailed.FollowCurrentSession();
+        }
+        /// <summary>
+        /// Not for general use, this is only used for writing tests.
+        /// </summary>
+        public void Remove_CommandFailed(EventHandlerShim<ExtendedCommandFailedEventArgs> handler)
+        { CommandFailed.RemoveShim(handler); }
 
         /// <summary>
         /// Not for general use, this is only used for writing tests.
         /// </summary>
         private static SessionChangedForwarder sessionChangedForwarder;
+        /// <summary>
+        /// Not for general use, this is only used for writing tests.
+        /// </summary>
+        private static CommandFailedForwarder commandFailedForwarder;
         /// <summary>
         /// Created once, on first use, and shared by every Add_SessionChanged and
         /// Remove_SessionChanged call.
@@ -287,23 +325,93 @@
             }
         }
 
-        class SessionChangedForwarder : EventForwarder<object, EventHandlerArgs<ExtendedSessionChangedEventArgs>>
-        {
+        /// <summary>
+        /// Created once, on first use, and shared by every Add_CommandFailed and
+        /// Remove_CommandFailed call.
+        /// </summary>
+        private static CommandFailedForwarder CommandFailed
+        {
+            get
+            {
+                return commandFailedForwarder
+                    ?? (commandFailedForwarder = new CommandFailedForwarder());
+            }
+        }
+
+        /// <summary>
+        /// Forwards the completed commands of one session at a time; the derived class picks the
+        /// commands that belong to its event.
+        /// </summary>
+        abstract class CommandForwarder<TArgs> : EventForwarder<object, EventHandlerArgs<TArgs>>
+            where TArgs : EventArgs
+        {
+            object attachedSession;
+            Action detach;
+
+            protected override void AddHandler() => Attach();
+            protected override void RemoveHandler() => Detach();
+
             /// <summary>
-            /// Attaches to the CommandCompleted event of the session that is current at that
-            /// moment; if the session changes later, this handler stays on the old one.
+            /// Moves an existing subscription to the current session; does nothing if there is no
+            /// subscription or no current session.
             /// </summary>
-            protected override void AddHandler()
-            { UserInterface.Session.Current.CommandCompleted += HandleEvent; }
-            protected override void RemoveHandler()
-            { UserInterface.Session.Current.CommandCompleted -= HandleEvent; }
+            public void FollowCurrentSession()
+            {
+                var current = UserInterface.Session.Current;
+                if (attachedSession == null || current == null || ReferenceEquals(attachedSession, current))
+                    return;
+                Attach();
+            }
+
+            void Attach()
+            {
+                var session = UserInterface.Session.Current;
+                session.CommandCompleted += HandleEvent;
+                // The old session is released only after the new one is subscribed.
+                Detach();
+                attachedSession = session;
+                // Bound to this session, so detaching does not depend on which one is current then.
+                detach = () => session.CommandCompleted -= HandleEvent;
+            }
+
+            void Detach()
+            {
+                detach?.Invoke();
+                detach = null;
+                attachedSession = null;
+            }
+
+            /// <summary>
+            /// Returns the arguments to forward, or null if the command does not belong to this event.
+            /// </summary>
+            protected abstract TArgs CreateArgs(CommandCommittedEventArgs args);
 
             void HandleEvent(object sender, CommandCommittedEventArgs args)
             {
-                // Failed commands are dropped; the forwarded event carries typeof(Application) as
-                // its sender.
+                // The forwarded event carries typeof(Application) as its sender.
+                var forwardedArgs = CreateArgs(args);
+                if (forwardedArgs != null)
+                    ForwardEvent(new EventHandlerArgs<TArgs>(typeof(Application), forwardedArgs));
+            }
+        }
+
+        class SessionChangedForwarder : CommandForwarder<ExtendedSessionChangedEventArgs>
+        {
+            protected override ExtendedSessionChangedEventArgs CreateArgs(CommandCommittedEventArgs args)
+            {
+                if (!args.Succeeded)
+                    return null;
+                return new ExtendedSessionChangedEventArgs() { Name = args.Name, CommandTypeName = args.CommandTypeName, UndoStepAdded = args.UndoStepAdded };
+            }
+        }
+
+        class CommandFailedForwarder : CommandForwarder<ExtendedCommandFailedEventArgs>
+        {
+            protected override ExtendedCommandFailedEventArgs CreateArgs(CommandCommittedEventArgs args)
+            {
                 if (args.Succeeded)
-                    ForwardEvent(new EventHandlerArgs<ExtendedSessionChangedEventArgs>(typeof(Application), new ExtendedSessionChangedEventArgs() { Name = args.Name, CommandTypeName = args.CommandTypeName, UndoStepAdded = args.UndoStepAdded }));
+                    return null;
+                return new ExtendedCommandFailedEventArgs() { Name = args.Name, CommandTypeName = args.CommandTypeName, UndoStepAdded = args.UndoStepAdded };
             }
         }
         #endregion
@@ -318,6 +426,20 @@
         public string CommandTypeName { get; set; }
         public bool UndoStepAdded { get; set; }
     }
+    /// <summary>
+    /// Describes a command that completed without success. Serializable so the arguments can cross
+    /// to add-ins in another AppDomain.
+    /// </summary>
+    [Serializable]
+    public class ExtendedCommandFailedEventArgs : EventArgs
+    {
+        public string Name { get; set; }
+        public string CommandTypeName { get; set; }
+        /// <summary>
+        /// True if the command added an undo step although it failed.
+        /// </summary>
+        public bool UndoStepAdded { get; set; }
+    }
     public class IncubatorOptions
     {
         static UnsupportedIncubatorOptionsStatic factory;
